The mission reward panel lists the players who achieved a mission but never says how many there are, so with a long list you have to count rows. Show the total alongside the list, and nothing when nobody has achieved it. Layouts without room for a total must keep working.

Apply already reads info.players.Count into playerCount, and the first thing it does with it is compare it with zero to decide whether the empty notice appears. The number itself never reaches the screen: the serialized labels here are label_PlayerEmptyDesc and label_TeamNotiDesc, and neither name suggests a total. The list probably grows past what fits in the panel, and that is when the total is most useful.

I want a separate optional label for the count. Putting the number into the team notice would tie it to one kind of mission, and the UIUtil.SetLabel call in SetDefaultUI passes a numeric text id, not free text. A bare number written to the label's text needs no new table entry, and any caption can sit in the prefab. Because existing prefabs have nothing assigned to the new field, a missing label has to be accepted quietly; the total only appears once the label is wired up in the inspector.

Zero needs care. The empty notice already covers that case, so a "0" beside it would be noise, and the label is hidden instead. The same helper can serve SetDefaultUI with zero, so placeholder text from the prefab does not show before the first Apply. Since every Apply sets both text and visibility, a count from the previous mission cannot linger. With 7 players, the present code goes past the empty branch and displays no total; afterwards an assigned label reads "7" and is active. With 0 players, the empty notice is activated as now and the label is inactive.

SeasonMainMissionUI calls Init, Clear and Apply on this panel, and those signatures stay as they are. A test should apply a mission with several players, then one with none, and check that the label shows the first total and is then hidden. It should also run Init and Apply with the label unassigned. An existing test reads the labels on this screen, so once the prefab is wired the total may appear in that text too.

@@ -26,6 +26,9 @@
     [SerializeField] GameObject achieveTeamNotiGroup;
     [SerializeField] UILabel label_TeamNotiDesc;
 
+    // Optional. Layouts that leave it unassigned show no total.
+    [SerializeField] UILabel label_PlayerCount;
+
 
     public override void Init()
     {
@@ -53,6 +56,18 @@
         UIUtil.SetLabel(label_TeamNotiDesc, 911207);
         UIUtil.SetActive(achieveTeamNotiGroup, false);
         UIUtil.SetActive(achievePlayerEmptyGroup, false);
+        SetAchievePlayerCount(0);
+    }
+
+    private void SetAchievePlayerCount(int playerCount)
+    {
+        if (label_PlayerCount == null)
+            return;
+
+        label_PlayerCount.text = playerCount.ToString();
+
+        // With no players the empty notice says it already, so the total is hidden.
+        UIUtil.SetActive(label_PlayerCount.gameObject, playerCount > 0);
     }
 
     private void ClearListItem()
@@ -74,6 +89,8 @@
         ClearListItem();
 
         int playerCount = info.players.Count;
+        SetAchievePlayerCount(playerCount);
+
         if (playerCount == 0)
         {
             UIUtil.SetActive(achievePlayerEmptyGroup, true);
